The fights won by shooting never check the boss bar on the way, so a bar that stops following the energy there goes unnoticed until the fight is over. Hold them to what the stomped bosses already get, without slowing the shooting or easing the stomp check.

Two helpers wear a boss down. Hit compares the bar with the energy one frame after a stomp, and accepts a fight already won. Shoot holds the arrow key for 3 frames, runs up to 27 more and asserts only that the player is not dead. Say a boss has 5 energy and an arrow takes it to 4 while the bar stays at 5: today every pass through the loop still succeeds. The shooting fights should fail at that first shot, where the cause is clear.

I don't want two copies of the comparison, so it becomes one predicate, BarShowsEnergy, true when the fight is won or the bar's hitPoints equal m_curEnergy. Each helper decides how long to wait for it. Hit still runs exactly one frame and then asserts, so the stomp check is as strict as before. Routing shots through Hit instead would not fit: it demands exactly one point lost per move, while an arrow may miss.

Timing needs care, because a scripted player does not adapt and a changed rhythm could alter the fight. I shorten the wait after the key from 27 frames to 26 and let the first frame of the bar check be the thirtieth, so the half second normally stands. An arrow can also land in that very frame, before the bar has caught up, so a second frame is allowed. With energy 4 and bar 5 on the first look, the second look sees 4 and 4 and passes; a bar stuck at 5 fails both. Only that late case stretches a shot to 31 frames.

The last shot needs no branch of its own. If the win is already flagged the predicate is true at once; otherwise the bar has to show the remaining energy, the same terms a final stomp meets. The bar presumably updates the same way for every boss, since it belongs to the shared interface, but the shooting fights still have to be run to confirm it.

@@ -64,13 +64,16 @@
 		Input.Release(key);
 	}
 
-	/// <summary>Shoots (the arrow) once a half second, at most that many times, until the boss is dead; the player lives.</summary>
+	/// <summary>Shoots (the arrow) once a half second, at most that many times, until the boss is dead; the player
+	/// lives, and the bar follows the boss's energy.</summary>
 	void Shoot(int shots)
 	{
 		for (int shot = 0; m_boss && m_boss.m_curEnergy > 0 && shot < shots; shot++)
 		{
 			Hold(KeyCode.UpArrow, 3);
-			Run(() => !m_boss, 27);
+			Run(() => !m_boss, 26);
+			// the half second's last frame; one more for an arrow that hits in that very frame
+			Assert.True(Run(BarShowsEnergy, 2));
 			Assert.False(Player.m_isDead);
 		}
 	}
@@ -84,9 +87,16 @@
 		move();
 		Assert.True(Run(() => m_boss.m_curEnergy < energy || hitting() == false, frames));
 		Assert.Equal(energy - 1, m_boss.m_curEnergy);
+		Run(() => false, 1);
+		Assert.True(BarShowsEnergy());
+	}
+
+	/// <summary>Whether the bar shows the boss's energy as it is now; once the fight is won it need not.</summary>
+	bool BarShowsEnergy()
+	{
+		if (m_world.m_bossFightWon) return true;
 		var bar = m_world.m_userInterface.GetComponent<UIManagerInGame>().m_bossTab;
-		Run(() => false, 1);
-		Assert.True(m_world.m_bossFightWon || bar.hitPoints == m_boss.m_curEnergy);
+		return bar.hitPoints == m_boss.m_curEnergy;
 	}
 
 	/// <summary>The fight is on: the name and the full bar in the boss panel.</summary>
